While an investigation is being built from uploaded files, the wait for server processing is fragile and slow to stop. A poll that comes back OK but with no records ends the whole build as a failure, although a poll with a bad status is simply repeated. A cancel that arrives between two polls goes unnoticed until the pause is over. Treat an answer without records as "not ready yet" in both the time-window wait and the summary wait, within the existing time budget, and let a cancel end the pause immediately. Polling pace and returned statuses otherwise stay the same.

BuildDataSource waits for the server in two places: first for the measurement window, then, for builders that ask for it, for the summary flag. Both places do the same thing by hand. They sleep, assemble a GetInstantConfigurationRecord request, check for cancellation, send it, and read the first record of the answer. The two copies share the same two weaknesses, so I want to treat them together.

The first weakness is how an answer is judged. When the status is not OK, the body of the if is skipped and the loop comes round again, which is right for a server that is still busy. When the status is OK, the code calls First() on the record list. An empty list makes First() throw, nothing in BuildDataSource catches that, and the exception travels up to the catch in Build, which logs it and returns Failure. So the poll tolerates an outright bad status but not a good status with nothing in it yet.

That is the wrong way round for a wait. An OK answer with no records tells me only that the server has nothing to say about this component at the moment. The code already accepts a neighbouring case: if the first record is of another type, the as cast gives null, the null check skips the assignment, and the loop goes on. An empty list deserves the same reading.

The second weakness is the pause itself. Thread.Sleep(2000) knows nothing about the token. The cancellation check before the request does prevent a pointless call, but only after the sleep has run its full length. A user who cancels just after a poll waits close to two seconds for no benefit, and whatever the caller does after a cancelled build is held up for the same time.

For the pause I use the token's own wait handle. WaitOne with a time span returns false when the interval passes and true when the token is cancelled, so one call is both the pause and the check. If it returns true, I return the same cancellation status that the loops already return. The interval stays at two seconds, but it gets a name next to the five-minute budget, because two loops that are meant to run at the same pace should not each carry the number.

For the answer I move the request and the reading of its first record into one private method that takes the parameter list and returns the InstantConfigurationRecord, or null if there is nothing usable. Both loops then have a single question to ask: did I get a record? FirstOrDefault replaces First there, so an empty list, a record of another type and a non-OK status all end up as null, and null means poll again.

I considered wrapping First() in a try/catch inside each loop. That would keep the build alive, but it would also swallow real faults from the communication service or from reading the configuration, and each of those would then look like a slow server until the budget was gone. Testing for the one condition I mean to tolerate is narrower. An exception thrown by the request itself still goes up to Build and is still reported as Failure.

I also considered one generic wait routine that owns the loop, the stopwatch and the exit conditions. It would remove more repetition, but it would need a callback to decide readiness and a way to report cancellation, error state and timeout separately. The loops are readable as they stand once the request is out of them, and keeping their exits in place makes it easy to see that the order of the checks is preserved. The shared request is the part where the mistake lives, so that is the part I share.

Take a first poll that returns OK with zero records and a second poll that returns a start and an end time. Today the first poll throws and the build ends in Failure, so the second poll never happens. With the new behaviour the first poll gives null, the start time keeps its PQZDateTime.MinValue, the loop pauses two seconds and asks again, and the second answer fills both times. For the summary wait the same sequence leaves summaryArrived false after the first answer and takes the flag from the second.

Now take a cancel that arrives 300 milliseconds into a pause. Today the thread sleeps for the remaining 1.7 seconds, builds the request objects, and only then returns the cancellation status. With the wait handle the pause ends at about 300 milliseconds and the same status comes back, with no request sent. Without a cancel the pause still lasts two seconds, so the server sees the same load as before.

The separate cancellation check just before the request goes away, because the result of the wait now plays that role. That leaves a tiny gap: a cancel that lands after the wait has timed out but before the request leaves will let one request through. Today's check has the same kind of gap, only narrower, and the check that follows the answer still catches the cancel in both loops. I think that is acceptable.

There is one cost to be open about. A server that answers OK with an empty list for ever used to fail the build at once, and now it uses up the five-minute budget shared by the two waits before the window wait gives up. That is already what happens with a server that keeps returning a bad status, and the user can now leave the wait immediately. I also have to check that whoever owns the cancellation source keeps it alive during the build, since asking a token for its wait handle throws once the source is disposed, whereas reading IsCancellationRequested does not.

As for derived builders, ComtradeBuilder and PQDiffBuilder override BuildDataSource, so if they run their own waits, those probably do not change. PQZPQZipBuilder overrides DoNeedToWaitForSummaryData and is probably the one that goes through both loops. No signature they rely on moves, and I keep the new members private so that they add nothing to what subclasses see. The comment in Build's catch that mentions First() on an empty list inside BuildDataSource stops being true, so it has to name only the malformed ID case.

Tests should use a fake communication service. One should return OK with no records and then a valid window, and expect the build to go on past the first answer; a second should do the same for the summary flag. A third should cancel during the pause and assert the cancellation status, no further request, and a return well inside two seconds. A last one should make the request throw and confirm that Build still reports Failure, so that the new tolerance does not spread further than intended.

@@ -61,6 +61,11 @@
         /// </summary>
         protected readonly TimeSpan TIMEOUT_FOR_INVESTIGATION_FILE_PROCESSING = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Pause before each poll in BuildDataSource. A cancellation ends the pause early.
+        /// </summary>
+        private static readonly TimeSpan POLLING_INTERVAL = TimeSpan.FromSeconds(2);
+
         public ComponentBasedFileBuilder(UploadFilesObject filesToUpload, CancellationToken cancellationToken)
             : base(filesToUpload, cancellationToken)
         {
@@ -196,7 +201,7 @@
             catch (Exception ex)
             {
                 // Exceptions from any step are logged and reported as Failure. This includes
-                // Guid.Parse and First() on an empty record list inside BuildDataSource.
+                // Guid.Parse on a malformed component ID.
                 UILoggerUtils.LogException(ex);
                 result = new FENROBEXResultStatusPair<IEnumerable<InvestigationDataSource>>(null, PQZStatus.Failure);
             }
@@ -440,9 +445,13 @@
                     return new FENROBEXResultStatusPair<IEnumerable<InvestigationDataSource>>(null, PQZStatus.Failure);
                 }
 
-                // The sleep comes before each request, so every iteration costs at least two
-                // seconds and the first answer cannot arrive sooner.
-                Thread.Sleep(2000);
+                // The pause comes before each request, so the first answer cannot arrive sooner
+                // than one interval. WaitOne returns true as soon as the token is cancelled, and
+                // then no request is sent.
+                if (CancellationToken.WaitHandle.WaitOne(POLLING_INTERVAL))
+                {
+                    return new FENROBEXResultStatusPair<IEnumerable<InvestigationDataSource>>(null, PQZStatus.CanceledOperationFromCancellationToke);
+                }
 
                 var configList = new List<ConfigurationParameterBase>()
                     {
@@ -450,31 +459,14 @@
                         StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.Measurement_Window_End_Time)
                     };
 
-                // Requests only the two window parameters of this component, within the session of
-                // the stored server.
-                var reqConfiguration = new GetInstantConfigurationRecord(_componentID.Value, configList);
-                var req = new FENROBEXRequest(Guid.NewGuid(), _server.SessionID);
-                req.AddRecord(reqConfiguration);
-
-                if (CancellationToken.IsCancellationRequested)
-                {
-                    return new FENROBEXResultStatusPair<IEnumerable<InvestigationDataSource>>(null, PQZStatus.CanceledOperationFromCancellationToke);
-                }
-
-                var repPair = _investigationService.GetCommunicationService().Request(req, _server.URL);
-
-                if (repPair.ResponseStatus == PQZStatus.OK)
-                {
-                    // Only the first record is read. An empty record list makes First throw; this
-                    // method does not catch that, so Build's catch turns it into Failure. A non-OK
-                    // status simply leads to another poll.
-                    var repConfiguration = repPair.Response.GetRecords().First() as InstantConfigurationRecord;
-
-                    if (repConfiguration != null)
-                    {
-                        waitForRecordsStime = repConfiguration.Configuration.GetConfigurationValue<PQZDateTime>(StandardConfigurationEnum.Measurement_Window_Start_Time);
-                        waitForRecordsEtime = repConfiguration.Configuration.GetConfigurationValue<PQZDateTime>(StandardConfigurationEnum.Measurement_Window_End_Time);
-                    }
+                // Null means the server has no usable answer yet. The start time then stays
+                // MinValue, which leads to another poll.
+                var repConfiguration = RequestInstantConfiguration(configList);
+
+                if (repConfiguration != null)
+                {
+                    waitForRecordsStime = repConfiguration.Configuration.GetConfigurationValue<PQZDateTime>(StandardConfigurationEnum.Measurement_Window_Start_Time);
+                    waitForRecordsEtime = repConfiguration.Configuration.GetConfigurationValue<PQZDateTime>(StandardConfigurationEnum.Measurement_Window_End_Time);
                 }
 
                 if (CancellationToken.IsCancellationRequested)
@@ -515,34 +507,23 @@
                         return new FENROBEXResultStatusPair<IEnumerable<InvestigationDataSource>>(null, PQZStatus.Failure);
                     }
 
-                    Thread.Sleep(2000);
+                    if (CancellationToken.WaitHandle.WaitOne(POLLING_INTERVAL))
+                    {
+                        return new FENROBEXResultStatusPair<IEnumerable<InvestigationDataSource>>(null, PQZStatus.CanceledOperationFromCancellationToke);
+                    }
 
                     var configList = new List<ConfigurationParameterBase>()
                     {
                         StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.InstantSummaryConfigurationsIsReceived)
                     };
 
-                    var reqConfiguration = new GetInstantConfigurationRecord(_componentID.Value, configList);
-                    var req = new FENROBEXRequest(Guid.NewGuid(), _server.SessionID);
-                    req.AddRecord(reqConfiguration);
-
-                    if (CancellationToken.IsCancellationRequested)
-                    {
-                        return new FENROBEXResultStatusPair<IEnumerable<InvestigationDataSource>>(null, PQZStatus.CanceledOperationFromCancellationToke);
-                    }
-
-                    var repPair = _investigationService.GetCommunicationService().Request(req, _server.URL);
-
-                    if (repPair.ResponseStatus == PQZStatus.OK)
-                    {
-                        var repConfiguration = repPair.Response.GetRecords().First() as InstantConfigurationRecord;
-
-                        if (repConfiguration != null)
-                        {
-                            // The loop ends once the server reports that the instant summary
-                            // configurations have been received.
-                            summaryArrived = repConfiguration.Configuration.GetConfigurationValue<bool>(StandardConfigurationEnum.InstantSummaryConfigurationsIsReceived);
-                        }
+                    var repConfiguration = RequestInstantConfiguration(configList);
+
+                    if (repConfiguration != null)
+                    {
+                        // The loop ends once the server reports that the instant summary
+                        // configurations have been received.
+                        summaryArrived = repConfiguration.Configuration.GetConfigurationValue<bool>(StandardConfigurationEnum.InstantSummaryConfigurationsIsReceived);
                     }
 
                     if (CancellationToken.IsCancellationRequested)
@@ -575,6 +556,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the server once for the given instant parameters of this component, within the
+        /// session of the stored server. Returns null when the status is not OK or when the answer
+        /// does not start with an InstantConfigurationRecord, so that BuildDataSource can poll
+        /// again. Exceptions from the request itself are not caught here.
+        /// </summary>
+        private InstantConfigurationRecord RequestInstantConfiguration(List<ConfigurationParameterBase> configList)
+        {
+            var reqConfiguration = new GetInstantConfigurationRecord(_componentID.Value, configList);
+            var req = new FENROBEXRequest(Guid.NewGuid(), _server.SessionID);
+            req.AddRecord(reqConfiguration);
+
+            var repPair = _investigationService.GetCommunicationService().Request(req, _server.URL);
+
+            if (repPair.ResponseStatus != PQZStatus.OK)
+            {
+                return null;
+            }
+
+            // Only the first record is read. An OK answer with an empty record list gives null,
+            // the same as a record of another type.
+            return repPair.Response.GetRecords().FirstOrDefault() as InstantConfigurationRecord;
         }
 
         /// <summary>
